An equal length goal always settles on the mean of its edges' current lengths, so every edge in the set is asked to change. There is no way to say "make these edges as long as that one": the edge that is already right gets pulled toward the others along with the rest. We want to be able to create an equal length goal with one edge as the reference. The other edges take on its current length, and the goal does not adjust the reference itself. Goals created the existing way must keep solving exactly as they do today.

The goal currently knows one kind of target. In Apply it sums the lengths it can use, divides by count and calls the result newLength. The final loop then starts at index 0 and hands every collected edge to LengthGoal.SolveEdgeLengthConstraint with that number. This is a fair reading of "equal" when no edge matters more than another. It fails when one edge is already the right size, because that edge is treated like all the others and gets a new length too.

Take three edges of lengths 2, 4 and 6, where the first is the one the user wants to keep. The sum is 12, count is 3 and newLength is 4. The first edge is asked to grow from 2 to 4, the third to shrink from 6 to 4, and the second is already there. The edges end up equal, but at a length nobody chose. With the first edge as the reference, newLength is 2, the loop starts at index 1, and only the edges of 4 and 6 are asked to change, both to 2.

A caller could try to get this by adding a separate fixed length goal on the good edge. That means copying a number out of the model, and the number goes stale as soon as the edge changes for another reason. The mean would also still be recomputed from all the edges, so the two goals would pull against each other until the others had drifted over. Reading the reference length inside Apply is more direct: the target is right from the first pass, and it follows the reference if something else moves it.

For the public surface I prefer a static factory, MatchReference, which takes the reference and then the others. The existing public constructor takes params Edge[], so another public constructor starting with an Edge would sit very close to it and could confuse both readers and overload resolution. A named method states at the call site which edge leads. The public constructor keeps its signature and forwards to a private one with false, so the name, description and icon are still defined once and apply to both kinds of goal.

The goal has to remember which edge leads. I store a single flag, FollowsReference, and rely on the convention that the reference is the first edge. An arbitrary index would have to be recomputed whenever edges are removed, while a position of zero either survives or does not. This assumes that Edge(i) returns edges in the order given to the base constructor, which is probably so, since it is indexed access, but is worth confirming. The flag has a public getter, so that code which displays or stores goals can tell the two kinds apart. If goals are saved somewhere by their edges alone, that code has to be checked, because a reference goal would otherwise probably come back as a mean goal.

Removal needs its own decision. RemoveReferents ends by building a new goal from the surviving edges, and without care that goal would silently lose its reference even when the reference survives. So I pass the flag on only if the first edge is not in the map. If the reference itself is deleted, the survivors go back to the mean: with 4 and 6 left over, they head for 5. They were meant to be equal to each other as well, so dropping the whole goal would throw away more than the user deleted. The check for fewer than two edges still comes first and still returns null.

A reference that exists in the goal but has no finite length during a solve is a different case. Here I do not fall back to the mean. With lengths NaN, 4 and 6, a mean goal takes 5 from the two usable edges. A reference goal doing the same would move edges to a length that has nothing to do with what was asked for, so Apply sets a failure saying there is no valid reference edge and returns false before adjusting anything. I start referenceLength as NaN and fill it only past the point where unusable edges are skipped, which makes the later test simple. A missing follower is milder: with a reference of 2, a follower of 4 and a NaN follower, the target is still 2 and the follower of 4 is still adjusted.

The completion test needs no change. It compares the largest and smallest measured lengths with newLength, and the reference is part of that range, so a reference of 3 with followers of 3 and 3 is complete in the same way. The loop may start at 1 because the reference is known to be valid by then, and a valid first edge is always stored at index 0 of the collected array.

Not adjusting the reference is not the same as locking it. If a follower shares an end point with it, moving that point can change the reference as well, depending on how SolveEdgeLengthConstraint distributes the movement. Each call to Apply measures afresh, so the target keeps up, but users who need a rigid edge still need a separate constraint for that. A reference of length zero asks the others to collapse to zero, and how the length solver copes with that target should be checked.

Tests should pin down the mean case first: 2, 4 and 6 made with the public constructor still target 4 for all three. Then the same lengths through MatchReference should target 2, with no adjustment requested for the first edge. A NaN reference should return false and leave the followers alone. For removal, deleting a follower should keep FollowsReference true, deleting the reference should turn it false with two edges left, and a pair that loses its reference should give null.

@@ -1,6 +1,7 @@
 /*
- * Drives a set of edges toward one common length, the mean of their current finite lengths,
- * delegating each edge's adjustment to LengthGoal.SolveEdgeLengthConstraint.
+ * Drives a set of edges toward one common length: either the mean of their current finite lengths,
+ * or the current length of a reference edge, which the goal itself does not adjust.
+ * Each edge's adjustment is delegated to LengthGoal.SolveEdgeLengthConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,32 @@
 
 public sealed class EqualLengthGoal : Goal
 {
-  public EqualLengthGoal(params Edge[] edges) : base(
+  public EqualLengthGoal(params Edge[] edges) : this(false, edges)
+  {
+  }
+  private EqualLengthGoal(bool followsReference, Edge[] edges) : base(
     new Nomen("Equal Length", "An equal length constraint between edges."), 
     EditorResources.EqualLengthIcon, edges)
   {
+    FollowsReference = followsReference;
   }
+
+  /// <summary>
+  /// Creates a goal that makes all other edges match the current length of a reference edge.
+  /// The reference edge itself is not adjusted by the goal.
+  /// </summary>
+  public static EqualLengthGoal MatchReference(Edge reference, params Edge[] others)
+  {
+    var edges = new Edge[others.Length + 1];
+    edges[0] = reference;
+    others.CopyTo(edges, 1);
+    return new EqualLengthGoal(true, edges);
+  }
+
+  /// <summary>
+  /// True if the first edge sets the length for all others, false if the mean length is used.
+  /// </summary>
+  public bool FollowsReference { get; }
 
 
   /// <summary>
@@ -38,13 +60,17 @@
     if (edges.Count < 2)
       return null;
 
-    return new EqualLengthGoal(edges.ToArray());
+    // Order is kept, so a surviving reference is still the first edge.
+    // Without its reference, the goal goes back to targeting the mean.
+    bool followsReference = FollowsReference && !map.Contains(Edge(0).Id);
+    return new EqualLengthGoal(followsReference, edges.ToArray());
   }
   public override bool Apply(IIteration iteration)
   {
     double avgLength = 0.0;
     double rangeMin = double.PositiveInfinity;
     double rangeMax = double.NegativeInfinity;
+    double referenceLength = double.NaN;
     int count = 0;
 
     var edges = new Edge[EdgeCount];
@@ -59,6 +85,10 @@
         continue;
       }
 
+      // The reference edge always comes first.
+      if (FollowsReference && i == 0)
+        referenceLength = length;
+
       rangeMin = Math.Min(rangeMin, length);
       rangeMax = Math.Max(rangeMax, length);
       edges[count++] = edge;
@@ -71,8 +101,24 @@
       return false;
     }
 
-    // Example: lengths 2, 4 and NaN give count 2 and a target of 3 for both valid edges.
-    double newLength = avgLength / count;
+    double newLength;
+    if (FollowsReference)
+    {
+      // The mean is no substitute for a missing reference, so nothing is adjusted.
+      if (double.IsNaN(referenceLength))
+      {
+        iteration.SetFailure($"The equi-length constraint '{Id}' has no valid reference edge.");
+        return false;
+      }
+
+      // Example: a reference of 2 with others of 4 and 6 gives a target of 2 for both others.
+      newLength = referenceLength;
+    }
+    else
+    {
+      // Example: lengths 2, 4 and NaN give count 2 and a target of 3 for both valid edges.
+      newLength = avgLength / count;
+    }
 
     // If the length is already within sovlve tolerance, the goal is complete.
     if (Math.Abs(rangeMax - newLength) < 1e-12 && Math.Abs(rangeMin - newLength) < 1e-12)
@@ -81,7 +127,9 @@
     // Trims the unused tail so only the valid edges are adjusted.
     Array.Resize(ref edges, count);
     bool ret = true;
-    for (int i = 0; i < edges.Length; i++)
+    // A reference edge is known to be valid here, so it sits at index 0 and is skipped.
+    int first = FollowsReference ? 1 : 0;
+    for (int i = first; i < edges.Length; i++)
     {
       // The non-short-circuit &= still adjusts every edge after one fails.
       ret &= LengthGoal.SolveEdgeLengthConstraint(this, iteration, edges[i], newLength);
